A hypercube node in the tree shows only its label. To learn how large the hypercube is, a user has to open the node, and even then its dimensions appear as one flat list that hides how many domains they come from. That a hypercube is an exclusion shows only in the icon. Let callers opt in, node by node, to a caption that follows the label with a short bracketed summary: "notAll" where it applies, then the number of domains and of dimensions. Nodes that do not opt in must look exactly as they do today.

The caption of this node is decided in updateText, which has two outcomes today. Without a definition, or with an empty or missing label, Text becomes the fixed string "Hybercube"; otherwise it becomes the label and nothing else. Nothing about the content of the definition reaches the text, so two hypercubes with similar labels look the same until somebody opens them.

Opening them only helps partly. Refresh clears Nodes and then walks every domain and, inside it, every dimension definition, and its comment says that this yields one node per dimension definition in domain order. The domains themselves get no level of their own in that walk. A hypercube with three dimensions in one domain and another with the same three spread over two domains therefore give equally long lists of children, and the number of domains is lost to the reader.

The exclusion case has a similar gap. Refresh compares Arcrole with "notAll" and picks the notall icon on a match, which is the only mark that the comparison produces. A small picture is easy to overlook in a long tree, and it says nothing at all wherever only the text of the node is used. Repeating the word in the caption costs little once a summary is there anyway.

I want this to be an option and not a new default. The caption is what users recognise, and other code may well read Text, so changing it for everybody is a risk without need. A boolean property on the node, ShowSummary, starts as false and leaves the caption logic with the same two outcomes as now. I know that ELRDefinitionNode creates nodes with an object initializer that sets only Hypercube, and that code keeps compiling and keeps getting the plain label.

A static switch for all nodes would be the other obvious shape. I decide against it because flipping it would leave every existing node with an old caption until something refreshes it, and the setter would have to hunt for those nodes. A property per instance can update its own text at once and raise OnPropertyChanged with its own name. Setting it to the value it already has does nothing, so a caller may assign it repeatedly without causing notifications.

Composing the caption in updateText keeps one place responsible for Text. I choose the base caption first, label or fallback, and append the summary afterwards if the option is on and a definition exists. This means that a hypercube without a label still gets its summary, which is arguably where it helps most. A node with no definition has nothing to count, so it shows the bare fallback even with the option on, and the order in which an initializer sets the two properties does not matter for the final text.

Take a definition labelled "Balance" with Arcrole "all" and two domains holding two dimensions and one dimension. Today the text is "Balance", and it stays "Balance" while the option is off. With the option on it becomes "Balance (2 domains, 3 dimensions)". Now take a definition with an empty label, Arcrole "notAll" and a single domain with a single dimension. Today that reads "Hybercube"; with the option on it reads "Hybercube (notAll, 1 domain, 1 dimension)", with both nouns in the singular.

The counting could read Nodes.Count instead of walking the domains, but that would be wrong at the moment it is needed. Refresh calls updateText before it clears and rebuilds the children, so the count would describe the previous state, and a node that has never been refreshed would claim zero dimensions. It would not give the number of domains either. Walking the definition gives the right figures whether or not the children exist yet.

Because the same walk then exists twice, once for children and once for figures, the two could drift apart if someone later filters one of them. I put a remark at the child loop that points to the counting method. Sharing the traversal through a common list would need the element type spelled out and would reshape Refresh for a small gain, so the remark seems the better bargain here.

Null handling needs some thought. Refresh calls Equals on Arcrole directly and so fails on a null Arcrole; I leave that as it is, since nothing about this option calls for a change there. The summary is also built when a definition is assigned, probably before all of its parts are filled in, so it has to be more tolerant: the comparison starts from the constant, which gives false for null, and missing Domains or a missing dimension list count as nothing. Turning the option on should not make an assignment fail.

The literal "notAll" would now be needed in two places, so it becomes a constant used by both the icon choice and the summary. The match remains exact and case-sensitive in both, so the word in the caption and the icon cannot disagree after a refresh. The fallback caption also becomes a constant, with its spelling untouched, because correcting the text would be a visible change that nobody opting out should see.

Tests should pin down the two examples above, with the option off and on, and the switch back to off restoring the plain label. They should also cover an empty set of domains, which gives "0 domains, 0 dimensions", and a null Arcrole on assignment with the option already on. One more case matters: growing a domain does not by itself recount, so a test should change the definition, call Refresh and compare the figure with the number of children. Whether the change handler already triggers a refresh for such edits still has to be checked, and the property's documentation only promises what Refresh does.

@@ -22,7 +22,10 @@
 
         private const string HYPERCUBE_IMAGE_KEY = "hypercube.png";
         private const string NOTALL_IMAGE_KEY = "notall.png";
+        private const string NOTALL_ARCROLE = "notAll";
+        private const string DEFAULT_CAPTION = "Hybercube";
         private HypercubeDefinition _hypercube;
+        private bool _showSummary;
 
         public HypercubeDefinition Hypercube
         {
@@ -46,6 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the caption is followed by a short summary of the definition, such as
+        /// "Label (notAll, 2 domains, 3 dimensions)". Off by default. The figures are taken again
+        /// on every Refresh.
+        /// </summary>
+        public bool ShowSummary
+        {
+            get => _showSummary;
+            set
+            {
+                if (_showSummary != value)
+                {
+                    _showSummary = value;
+                    updateText();
+                    OnPropertyChanged("ShowSummary");
+                }
+            }
+        }
+
         public override object Data
         {
             get => Hypercube;
@@ -61,12 +83,17 @@
         {
             // An empty or missing label falls back to a fixed caption, so the node never has empty
             // text.
-            if (_hypercube == null || string.IsNullOrEmpty(_hypercube.Label))
+            string caption = DEFAULT_CAPTION;
+            if (_hypercube != null && !string.IsNullOrEmpty(_hypercube.Label))
             {
-                Text = "Hybercube";
-                return;
+                caption = _hypercube.Label;
             }
-            Text = _hypercube.Label;
+            // Without a definition there is nothing to summarize.
+            if (_showSummary && _hypercube != null)
+            {
+                caption += " (" + buildSummary() + ")";
+            }
+            Text = caption;
         }
 
         private void updateNodesDictionary()
@@ -80,6 +107,45 @@
         }
 
         /// <summary>
+        /// Requires the definition to be set. This also runs when a definition is assigned, so a
+        /// null Arcrole is accepted and missing domains or dimensions count as none.
+        /// </summary>
+        private string buildSummary()
+        {
+            int domainCount = 0;
+            int dimensionCount = 0;
+            if (_hypercube.Domains != null)
+            {
+                foreach (var d in _hypercube.Domains)
+                {
+                    domainCount++;
+                    if (d.DimensionsDefinition == null)
+                    {
+                        continue;
+                    }
+                    foreach (var e in d.DimensionsDefinition)
+                    {
+                        dimensionCount++;
+                    }
+                }
+            }
+
+            var parts = new List<string>();
+            if (NOTALL_ARCROLE.Equals(_hypercube.Arcrole))
+            {
+                parts.Add(NOTALL_ARCROLE);
+            }
+            parts.Add(formatCount(domainCount, "domain"));
+            parts.Add(formatCount(dimensionCount, "dimension"));
+            return string.Join(", ", parts);
+        }
+
+        private static string formatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
         /// Requires Hypercube to be set and its Arcrole to be non-null. Only an exact,
         /// case-sensitive "notAll" selects the notall icon; any other value gives the hypercube
         /// icon.
@@ -88,7 +154,7 @@
         {
             updateText();
 
-            if (Hypercube.Arcrole.Equals("notAll"))
+            if (Hypercube.Arcrole.Equals(NOTALL_ARCROLE))
             {
                 ImageKey = NOTALL_IMAGE_KEY;
                 SelectedImageKey = NOTALL_IMAGE_KEY;
@@ -99,7 +165,8 @@
                 SelectedImageKey = HYPERCUBE_IMAGE_KEY;
             }
             // The children are rebuilt from scratch each time: one node for each dimension
-            // definition of every domain, in domain order.
+            // definition of every domain, in domain order. buildSummary counts the same
+            // definitions, so the two loops have to stay in step.
             Nodes.Clear();
             foreach (var d in Hypercube.Domains) {
                 foreach (var e in d.DimensionsDefinition) {
